The H.264 wrapper control gives its host no way to follow playback. The host must run its own timer and call the position and end-time getters itself. It also cannot tell when a file has played to the end. The control should report the playback position by itself while a file is playing, and say once when the end is reached. The polling period should be adjustable. Nothing should be polled while paused, stopped, closed or showing a live camera. The existing wrappers and mouse delegates must keep working exactly as they do now.

Today the user control is a thin pass-through. H264_Play, H264_Pause, H264_Stop and H264_Close forward straight to the inner control. H264_GetPositionTime and H264_GetEndTime return whatever the control reports at the moment they are called. The only notifications the control exposes are the mouse-down and mouse-up delegates. The EventNoti handler has an empty body, and I do not know what its argument carries, so it cannot serve as a progress source. The media window probably keeps its own timer around H264_GetPositionTime for exactly this reason. Every host that wants a progress bar or an "end of file" reaction has to rebuild that polling loop.

The gap belongs in this class because it is the one place that knows when playback is asked to start and stop. Each of those requests passes through a wrapper here. So I want a timer owned by the user control. Each tick reads the position and the end time. It raises a position delegate when either value has moved since the previous tick, and it raises an ended delegate once when the position reaches the end.

For the new notifications I follow the shape the file already uses. Each gets a public delegate type, a public delegate field, a null check before the call, and the inner control as sender, just as H264MouseDown and H264MouseUp pass this.axgic_h2641. A real C# event would be more idiomatic. But mixing the two styles in one class would confuse callers who already assign the mouse fields with =. The doc comment on the new position field repeats the warning that = replaces earlier handlers. The position delegate passes the int position and the long end time directly, in the types the two getters return. That way no one has to call back into the control from inside the handler.

The timer has to be System.Windows.Forms.Timer. Its Tick runs on the UI thread, which is where an ActiveX control wants to be called. I spell out the full type name in the field and the constructor. System and System.Windows.Forms are imported, and so is the AxsolbeVik namespace, and the full name removes any doubt about which Timer is meant. The constructor creates it after InitializeComponent and sets the interval from a public constant of 500 milliseconds. It hooks the tick handler and subscribes to the control's own Disposed event to stop and dispose the timer. The Dispose override lives in the designer half of this partial class and may not be edited here. Hooking Disposed avoids any dependence on whether the designer's components container is non-null.

Polling is tied to the wrappers. H264_Play starts the timer after forwarding Play. H264_Pause stops it, because a paused position does not move and ticks would only burn calls into the control. H264_Stop and H264_Close stop it and also clear the remembered position, end time and ended flag, so the next playback reports from scratch. H264_OpenFile and H264_OpenCamera do the same before forwarding, once the existing null check has passed. Those two also record whether the new source is a live camera. StartPositionTimer refuses to run for a camera, because a stream has no meaningful end time and a position there is probably not useful.

I considered letting the timer run for the whole lifetime of the control and simply skipping ticks when nothing is open. But the file has no reliable way to learn the control's own state. The return codes of OpenFile and OpenCamera are passed through as they are, and I do not know which values mean success. Following the explicit Play, Pause, Stop and Close requests is the only state this class can actually observe. So the timer runs only between Play and the next Pause, Stop, Close, open or detected end.

The tick handler checks the control field for null once and stops the timer in that case. Without that check, the very first tick after the inner control went away would throw on the UI thread. This is not a general guard added to the wrappers. The unguarded wrappers below the "From here on" comment stay without a null check, so that comment remains true.

End detection compares position >= endTime, but only when endTime > 0. An end time of zero or less probably means the control does not know the length yet. Declaring the end in that case would fire the ended delegate right after opening. The comparison assumes GetPositionByTime and GetEndTime use the same unit. That is probably so, given the names and the fact that H264_SetPositionByTime takes the same kind of value, but it still has to be checked against the control. When the end is seen, the flag is set, the timer is stopped, and H264PlaybackEnded is raised with EventArgs.Empty. The flag makes the notification fire once per run even if a handler calls back in before the timer is stopped.

Seeking needs care. H264_SetPositionByTime clears the ended flag and forgets the last position. If the timer is still running, the next tick then reports the new position even if it happens to equal an old value, and a later pass over the end fires the ended delegate again. If the timer already stopped at the end, seeking back does not restart it. Play does that, and Play also clears the flag. If the control still sits at the end when Play is called again, the end is reported again on the first tick, which I think is the honest answer. I leave H264_Next, H264_Previous and H264_SkipNext untouched. Any position change they cause shows up on the next tick anyway.

Take a file whose end time reads 60000. Today, after H264_Play, nothing happens on the host's side until it calls a getter itself. With the new lines, the first tick after Play with the control reporting 1200 and 60000 raises H264PositionChanged once with those values. A second tick with the same 1200 and 60000 raises nothing. A tick reading 60000 and 60000 raises the position delegate with those values, then H264PlaybackEnded once, and polling stops. For a camera opened with H264_OpenCamera followed by H264_Play, the timer never starts, so neither delegate fires. For a file whose end time still reads 0, the position delegate fires as the position moves, but the ended delegate never does.

Two read-only or plain properties round this out. H264_PositionInterval gets and sets the timer interval directly, so the Forms timer's own rejection of values below 1 carries through unchanged. H264_IsPollingPosition reports whether the timer is currently enabled. It is cheap and lets a host, or a test, see the state without guessing.

Existing callers see no difference in results. Every wrapper still returns what the inner control returns, including the -1 for a null field in OpenFile and OpenCamera. The mouse translation is untouched, and GetOcxControl still hands back the same object. The media window's sequence of OpenFile, SetPositionByTime, SetAudioOut, Pause, GetPositionTime and Stop still compiles and behaves the same. The only additions to the wrappers are timer calls and tracking-field resets, which do nothing visible unless someone assigns the new delegates. The header comment of the file gains a sentence about the polling so it no longer describes the class as only call and mouse forwarding.

A test should construct the panel and check that H264_IsPollingPosition is false after construction. It should also be false after H264_OpenCamera plus H264_Play, and true after H264_OpenFile plus H264_Play. Pause, Stop and Close should each turn it off again. Setting H264_PositionInterval to 0 should throw ArgumentOutOfRangeException, and a valid value should read back unchanged. Driving ticks through a real file would also pin the once-only ended notification and the repeat after a seek. That needs the ActiveX control registered, so those cases probably belong with the existing panel tests that already cast GetOcxControl to the control type.

@@ -3,7 +3,8 @@
  * methods that forward each call to it and pass its results back. The control's mouse-down and
  * mouse-up events are re-raised through two public delegate fields as standard WinForms
  * MouseEventArgs. Only some wrappers check the control field for null first, and those return -1
- * or do nothing when it is null.
+ * or do nothing when it is null. While a file is playing, a timer polls the control's position and
+ * end time and reports them, and the end of playback, through two further delegate fields.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +21,11 @@
         public H264OcxControl()
         {
             InitializeComponent();
+
+            m_positionTimer = new System.Windows.Forms.Timer();
+            m_positionTimer.Interval = DefaultPositionInterval;
+            m_positionTimer.Tick += new EventHandler(positionTimer_Tick);
+            this.Disposed += new EventHandler(H264OcxControl_Disposed);
         }
 
         /// <summary>
@@ -66,6 +72,109 @@
             return this.axgic_h2641;
         }
 
+        /// <summary>
+        /// Default polling period, in milliseconds, used while a file is playing.
+        /// </summary>
+        public const int DefaultPositionInterval = 500;
+
+        private System.Windows.Forms.Timer m_positionTimer;
+        private bool m_isLiveSource = false;
+        private bool m_endReported = false;
+        private int m_lastPosition = -1;
+        private long m_lastEndTime = -1;
+
+        public delegate void H264PositionChangedHandler(object sender, int positionTime, long endTime);
+        /// <summary>
+        /// Raised on the UI thread while a file is playing, each time the polled position or end
+        /// time differs from the previous poll. Like the mouse delegates this is a plain field, so
+        /// assigning it with = replaces any earlier handlers.
+        /// </summary>
+        public H264PositionChangedHandler H264PositionChanged;
+
+        public delegate void H264PlaybackEndedHandler(object sender, EventArgs e);
+        /// <summary>
+        /// Raised once when the polled position reaches a positive end time. Polling stops at that
+        /// point and starts again with the next H264_Play.
+        /// </summary>
+        public H264PlaybackEndedHandler H264PlaybackEnded;
+
+        /// <summary>
+        /// Polling period in milliseconds. Values below 1 are rejected by the timer itself.
+        /// </summary>
+        public int H264_PositionInterval
+        {
+            get { return m_positionTimer.Interval; }
+            set { m_positionTimer.Interval = value; }
+        }
+
+        /// <summary>
+        /// True while the position timer is running.
+        /// </summary>
+        public bool H264_IsPollingPosition
+        {
+            get { return m_positionTimer.Enabled; }
+        }
+
+        private void StartPositionTimer()
+        {
+            if (m_isLiveSource)
+            {
+                return;
+            }
+            m_endReported = false;
+            m_positionTimer.Start();
+        }
+
+        private void StopPositionTimer()
+        {
+            m_positionTimer.Stop();
+        }
+
+        private void ResetPositionTracking()
+        {
+            m_endReported = false;
+            m_lastPosition = -1;
+            m_lastEndTime = -1;
+        }
+
+        private void positionTimer_Tick(object sender, EventArgs e)
+        {
+            if (null == this.axgic_h2641)
+            {
+                StopPositionTimer();
+                return;
+            }
+
+            int position = this.axgic_h2641.GetPositionByTime();
+            long endTime = this.axgic_h2641.GetEndTime();
+
+            if (position != m_lastPosition || endTime != m_lastEndTime)
+            {
+                m_lastPosition = position;
+                m_lastEndTime = endTime;
+                if (null != H264PositionChanged)
+                {
+                    H264PositionChanged(this.axgic_h2641, position, endTime);
+                }
+            }
+
+            if (!m_endReported && endTime > 0 && position >= endTime)
+            {
+                m_endReported = true;
+                StopPositionTimer();
+                if (null != H264PlaybackEnded)
+                {
+                    H264PlaybackEnded(this.axgic_h2641, EventArgs.Empty);
+                }
+            }
+        }
+
+        private void H264OcxControl_Disposed(object sender, EventArgs e)
+        {
+            StopPositionTimer();
+            m_positionTimer.Dispose();
+        }
+
         private void H264OcxControl_Load(object sender, EventArgs e)
         {
             
@@ -81,6 +190,9 @@
             {
                 return -1;
             }
+            StopPositionTimer();
+            ResetPositionTracking();
+            m_isLiveSource = false;
             return axgic_h2641.OpenFile(strFileName);
         }
 
@@ -111,6 +223,9 @@
             {
                 return -1;
             }
+            StopPositionTimer();
+            ResetPositionTracking();
+            m_isLiveSource = true;
             return axgic_h2641.OpenCamera(strIP, lPortNum, strUserName, strPassword, lFrameRate, strSecID, bTcpUdp);
         }
 
@@ -120,6 +235,8 @@
             {
                 return;
             }
+            StopPositionTimer();
+            ResetPositionTracking();
             axgic_h2641.Close();
         }
 
@@ -130,6 +247,7 @@
                 return;
             }
             axgic_h2641.Play();
+            StartPositionTimer();
         }
 
         public void H264_Pause()
@@ -139,6 +257,7 @@
                 return;
             }
             axgic_h2641.Pause();
+            StopPositionTimer();
         }
 
         /// <summary>
@@ -156,6 +275,8 @@
         public void H264_Stop()
         {
             this.axgic_h2641.Stop();
+            StopPositionTimer();
+            ResetPositionTracking();
         }
         public long H264_GetEndTime()
         {
@@ -164,6 +285,8 @@
         public void H264_SetPositionByTime(int time)
         {
             this.axgic_h2641.SetPositionByTime(time);
+            m_endReported = false;
+            m_lastPosition = -1;
         }
         public void H264_Previous()
         {
